The keypad's insert and delete helpers rebuild the text one character at a time: they copy it into a char array, then append the characters before and after the cursor in two loops. This is much longer than what it does, and the two helpers repeat nearly the same loops, so cursor bugs are easy to miss. Simplify both helpers so that every keypress and cursor result stays exactly the same.

Today, inputText and Deleting both take the box's length and copy its text into a char array. They read SelectionEnd into pos and compute pos2 = pos - 1. Then they rebuild word2 with two for-loops that append word[i] one by one. inputText copies indices 0 through pos2 (the bound is written `i <= +pos2`), appends the new text, and copies the rest. Deleting copies indices 0 up to but not including pos2, skips index pos2, and copies the rest. Stripped of the loops, the first is "insert text at pos" and the second is "remove the one character at pos - 1". The odd `<= +pos2` bound and the differing `<` in the other loop are exactly where an off-by-one would hide.

String already provides both operations. In inputText, word2 becomes textBox.Text.Insert(pos, text), so taille, word and pos2 are no longer needed. In Deleting, word2 becomes textBox.Text.Remove(pos2, 1). pos2 stays because SetSelection(pos2) still uses it. I keep the surrounding structure: the length check and the empty-box else branch in inputText, the SelectionEnd >= 1 guard in Deleting, and the assignment, RequestFocus and SetSelection calls. That way the cursor handling reads the same as before.

I considered folding the empty-box branch of inputText into the same Insert call. It would likely work, but that branch deliberately ignores SelectionEnd. Keeping it means the empty case does not depend on what the cursor reports in an empty box. The ten near-identical digit handlers are another source of repetition. They are a separate concern, though, and this change is only about how the text itself is rebuilt.

Example: "12" with the cursor at 1, pressing 5. The old loops copy "1", append "5", copy "2", giving "152" with the selection at 2. Insert(1, "5") gives "152" with the selection at pos + 1 = 2. For deleting, "152" with the cursor at 2 has pos2 = 1. The old loops copy "1", skip "5", copy "2", giving "12" with the selection at 1. Remove(1, 1) gives "12" with the selection at 1. With the cursor at the end, for example "12" at 2 inserting ",", both versions give "12," with the selection at 3. With the cursor at 0 in a non-empty box, Insert(0, text) puts the text in front, just as the old loops did when they copied nothing first.

On edge cases: the SelectionEnd >= 1 guard keeps Remove from ever receiving a negative index. Insert needs 0 <= pos <= length. An EditText's cursor probably always lies in that range here, because the pad sets the selection itself after every change. Tests should pin down insertion at the start, middle and end, including a multi-character insert like "0,". They should check deletion at the end and in the middle, and confirm that the cursor lands at pos + text.Length after insertion and at pos - 1 after deletion. No caller is affected, since both helpers are private and keep their signatures.

@@ -215,31 +215,11 @@
         {
             if (textBox.Text.Length > 0)//si la taille est supeieur a 1
             {
-                //x fois la taille
-                int taille = textBox.Text.Length;
-
-                //convertiseur
-                char[] word = textBox.Text.ToCharArray();
-                string word2 = "";
-
                 //pointeur du texte
                 int pos = textBox.SelectionEnd;
-                int pos2 = pos - 1;
-
-                //ecrire a partir de 0 sauf a la position pointeur
-                for (int i = 0; i <= +pos2; i++)
-                {
-                    word2 += word[i];
-                }
-
-                //ecrire a argument
-                word2 += text;
-
-                //finir le reste a partir de pointeur+1
-                for (int i = pos2 + 1; i < taille; i++)
-                {
-                    word2 += word[i];
-                }
+
+                //inserer l'argument a la position pointeur
+                string word2 = textBox.Text.Insert(pos, text);
 
                 //ajouter word 2 a la barre
                 textBox.Text = word2;
@@ -267,28 +247,12 @@
         {
             if (textBox.SelectionEnd >= 1)//si seleceEnd >=1
             {
-                //x fois la taille
-                int taille = textBox.Text.Length;
-
-                //convertiseur
-                char[] word = textBox.Text.ToCharArray();
-                string word2 = "";
-
                 //pointeur du texte
                 int pos = textBox.SelectionEnd;
                 int pos2 = pos - 1;
 
-                //ecrire a partir de 0 sauf a la position pointeur
-                for (int i = 0; i < pos2; i++)
-                {
-                    word2 += word[i];
-                }
-
-                //finir le reste a partir de pointeur+1
-                for (int i = pos2 + 1; i < taille; i++)
-                {
-                    word2 += word[i];
-                }
+                //enlever le caractere avant le pointeur
+                string word2 = textBox.Text.Remove(pos2, 1);
 
                 //ajouter word 2 a la barre
                 textBox.Text = word2;
